The pickup spawner keeps its timers running for as long as the object exists, and there is no way to end a round's spawning short of destroying it. Designers want an optional time limit after which spawning stops. The default should keep today's endless behaviour.

Start sets up ten InvokeRepeating timers, one per item type, and nothing ever cancels them. Coca first spawns at 2 s and then every 16 s, milk at 3 s and then every 17 s, and so on, with dumbbells at 15 s and then every 55 s. The only way to stop the flow is to destroy the spawner. Disabling the component does not help, because invoked methods keep firing on a disabled MonoBehaviour. A level that should end its pickup phase after a fixed time cannot say so.

I am adding a public float field, spawnDuration, that defaults to 0. At the end of Start, if it is greater than zero, I schedule a StopSpawning method with Invoke. That method calls CancelInvoke() with no arguments, which stops every pending invoke on this component at once. I prefer this to ten separate CancelInvoke calls by name. A single cancel cannot miss a timer if another item type is added later. It also keeps the same by-name wiring in Start that the class already uses.

The scene setup adds this component through AddComponent and probably fills in the prefabs afterwards. Start runs after that, so a caller can also set spawnDuration before the timers are set up. Callers that never touch the field get 0, and for them the behaviour is exactly as before. Negative values are treated like 0. One edge case is a limit that lands exactly on a spawn time, such as 34 s, which is also coca's third spawn. Which of the two callbacks runs first in that frame is not guaranteed, so a test should avoid exact ties. The header comment's note on wiring stays accurate, since the timers are still wired by method name in Start.

Take spawnDuration set to 30. Today coca spawns at 2, 18 and 34 s and keeps going. With the limit it spawns at 2 and 18 s only. Milk spawns at 3 and 20 s but not at 37 s, and dumbbells appear once at 15 s and never again. With spawnDuration left at 0, all ten timers run forever, as they do now. A test should pin down both cases: the spawn counts after the limit with a positive value, and unlimited spawning with the default.

@@ -11,6 +11,9 @@
     public GameObject coca, milk, dumbbells, potato, fish, burger, apple, capsule, juice, coca2;
 
     float chosenNumber;
+
+    // Seconds after Start when all spawning stops; 0 or less keeps spawning forever.
+    public float spawnDuration = 0f;
 
 
     void InstantiateCoca()
@@ -75,5 +78,16 @@
 
         // Dumbbells appear first at 15 s, then every 55 s instead of 40.
         InvokeRepeating("InstantiateDumbbells", 15.0f, 55.0f);
+
+        // Optionally end all spawning after spawnDuration seconds.
+        if (spawnDuration > 0f)
+        {
+            Invoke("StopSpawning", spawnDuration);
+        }
+    }
+
+    void StopSpawning()
+    {
+        CancelInvoke();
     }
 }
